The tutorial character screen does not open on the character as it is saved. The gender toggle always starts out as male, so for a stored female character the first tap changes nothing. The skin buttons keep whatever the scene lights, whatever skin is stored. Switching gender rebuilds the option row, but the character keeps the option picked in the other gender's row, so the selector and the model disagree. The option row also reads gender from the first character, while edits go to the current one. The screen should start from the stored skin and gender and stay consistent after every switch.

The screen keeps its state in two places that are never reconciled. The saved character is a '|'-separated string in PlayerOwnedCharacters. SetConfig writes into it through translator. Skin goes through slot 4, gender through slot 6, and the category 3 option through slot 3. Alongside that, the screen has its own state: the gender field that the "gender" case flips, the on/off sprites of the four skin buttons and the two gender sprites, and the selector placed by PopulateTab. At start nothing copies the stored string into this state.

The gender toggle shows the problem most clearly. It does not read the stored gender. It checks whether the gender field equals "male" and flips it. The declaration gives that field the value "male" and nothing in Start changes it. Suppose the stored character is female. The first tap turns the field into "female" and calls SetConfig("female",6), which writes the value that is already there. PopulateTab then shows the same female row again, and the user has to tap a second time to reach male. The skin buttons have the same gap. Each skin case lights its own pair, but before the first tap the scene's defaults are shown, not the stored skin value.

The second problem appears when gender does change. PopulateTab rebuilds the row, and index counts only the shown entries. The display index kept in PlayerEquippedItems[3] therefore lands on a different entry of the category: index 2 is entry 2 in the male row and entry 8 in the female row. The character string still holds the option value from the old row, because only the gender field was written. The selector then marks one option while the model wears another. If the new row is shorter than the stored index, the index matches no option and the selector is placed on nothing.

The third problem is in PopulateTab itself. It decides the row from PlayerOwnedCharacters[0].Split('|')[2], but SetConfig writes PlayerOwnedCharacters[PlayerInfo.CurrentCharacterIndex] at translator[item_index]. In the tutorial the current index is probably 0 and translator[6] is probably 2, which is the case the SetConfig doc comment uses as its example. The two rules still describe the same field in two different ways, and they only agree by chance.

My fix is to read the stored string the same way SetConfig writes it. A small reader takes an item index, splits the current character's string and returns the field at translator[item_index]. If the field is outside the split, it returns an empty string. PopulateTab uses this reader with slot 6 for its male check, and the female check becomes its negation. This is exactly the old pair of conditions, now taken from the current character. Any value other than "male" still gives the row from entry 6 on.

At start, before the row is built, a sync step reads slot 4 and slot 6 and sets the buttons from them. For gender I follow the rule PopulateTab already uses: "male" means male, and anything else means female, so the lit button always matches the row that appears. For skin, the stored value is "skin" followed by the button name, as the four cases write it. I strip that prefix and relight only if the rest is one of black, pale, tan or white. An empty or unknown value leaves the scene's lighting alone. Otherwise all four skin buttons would show off and the user would see no choice at all, which is worse than the scene's default.

The four skin cases are copies of each other apart from the name. I am merging them into one case that calls SetConfig("skin"+button_name,4) and then a single lighting routine that compares each button with the chosen name. The stored strings stay exactly as before: "skinblack", "skinpale", "skintan" and "skinwhite". The same lighting routine serves the start-up sync, so the start state and the tap state cannot drift apart. The gender sprites get the same treatment. A small routine lights female_on when the field is not "male" and male_on when it is, and both the toggle and the sync use it.

To keep option and gender consistent, the toggle now writes the gender field without rebuilding, rebuilds the row, and then applies the equipped option from the new row. Applying it means reading PlayerEquippedItems[3]. If the index is negative or not below Options.Count it falls back to 0, and the clamped value is written back. The selector moves onto that option with the same local offset that PopulateTab and TouchedButton use. The option value is then taken from the option's name, "3-index-option", as field 2 of a split on '-', which is the same parse TouchedButton does on a tap, and it goes through SetConfig with slot 3. That makes one model rebuild per gender switch, carrying both the new gender and the matching option.

This requires splitting SetConfig in two. One part only edits the string and stores it through DATA.SET, keeping both Debug.Log lines. The other part does the generator work, and it still returns quietly when no generator exists. SetConfig calls one after the other, so every existing call behaves as before. I considered calling SetConfig for gender and then again for the option. That would start two UpdateConfig coroutines that each destroy and regenerate the character, which wastes work and depends on which coroutine finishes last.

Some edge cases need care. If the new row has no options at all, there is nothing to equip, so the apply step only rebuilds for the new gender. That is the same effect the old SetConfig(gender,6) call had. If an option name splits into fewer than three parts, it also only rebuilds, which matches the early return TouchedButton has for such names. If the generator never became ready, both paths still store the string and skip the model, as the comment in SetConfig promises.

Here is one worked example. The stored gender is "female", there are nine category 3 entries, and the equipped index is "1". Today the first gender tap leaves the string as it is and keeps the female row. After the change the sync lights female_on, the field starts as "female", and the first tap writes "male", builds the row from entries 0 to 5, puts the selector on entry 1 and writes category[1].Option into slot 3.

Here is a second example. The character is male with equipped index "5", and the user switches to female. The female row then holds entries 6 to 8, so Options.Count is 3. Today the selector finds no option with index 5, and slot 3 keeps the male entry's value. After the change the index is clamped to 0, so it becomes "0". The selector sits on the first female option, and category[6].Option is written into slot 3.

A test should pin down that a stored female character opens with female_on lit and that the first gender tap produces "male" in the gender field. A stored "skintan" should light only tan_on. Each skin tap should still store the same "skin" string as before. After a gender switch, slot 3 should hold the option named at the clamped index in the new row, and PlayerEquippedItems[3] should point inside Options. I will also comment the gender declaration so that its "male" value reads as a placeholder until Start.

@@ -18,6 +18,7 @@
   public Rect CharacterRotateBox;
   public Button_Info[] button_info;
   private string hit_name = string.Empty;
+  // Set from the stored character in Start; "male" only holds until then.
   private string gender = "male";
   private Vector3 touch_position;
   public int[] translator;
@@ -28,6 +29,8 @@
   public ScrollText NameText;
   private iPhoneKeyboard keyboard;
   IEnumerator Start(){
+    // The skin and gender buttons show the stored character before anything else is drawn.
+    SyncButtonsFromConfig();
     // The option row is built before the generator is ready, so the row can be browsed during the
     // loading screen.
     PopulateTab();
@@ -61,10 +64,10 @@
     CharacterOption[] category = PlayerInfo.CharacterOptions[3];
     category_container = new GameObject("3").transform;
     category_container.parent = transform;
-    // The third '|' field of PlayerOwnedCharacters[0] holds the gender. A male character sees
-    // category entries 0 to 5; any other value sees entries from 6 on.
-    bool female_check = PlayerInfo.PlayerOwnedCharacters[0].Split('|')[2]!="male";
-    bool male_check = PlayerInfo.PlayerOwnedCharacters[0].Split('|')[2]=="male";
+    // The gender field of the current character (slot 6, the field SetConfig writes) picks the row.
+    // A male character sees category entries 0 to 5; any other value sees entries from 6 on.
+    bool male_check = ConfigField(6)=="male";
+    bool female_check = !male_check;
     // index counts only the shown entries, so it matches the position in Options and the value
     // kept in PlayerEquippedItems[3].
     int index = 0;
@@ -279,58 +282,27 @@
     }
     switch(button_name){
       case "black":
-        if(POPUP) break;
-        Sound.m.Play("MenuSelect",false);
-        SetConfig("skinblack",4);
-        // Exactly one skin button stays lit. Skin uses SetConfig slot 4.
-        black_on.active = true; black_off.active = false;
-        pale_on.active = false; pale_off.active = true;
-        tan_on.active = false; tan_off.active = true;
-        white_on.active = false; white_off.active = true;
-        break;
       case "pale":
-        if(POPUP) break;
-        Sound.m.Play("MenuSelect",false);
-        SetConfig("skinpale",4);
-        pale_on.active = true; pale_off.active = false; 
-        black_on.active = false; black_off.active = true; 
-        tan_on.active = false; tan_off.active = true;
-        white_on.active = false; white_off.active = true;
-        break;
       case "tan":
-        if(POPUP) break;
-        Sound.m.Play("MenuSelect",false);
-        SetConfig("skintan",4);
-        tan_on.active = true; tan_off.active = false;
-        black_on.active = false; black_off.active = true;
-        pale_on.active = false; pale_off.active = true;
-        white_on.active = false; white_off.active = true;
-        break;
       case "white":
         if(POPUP) break;
         Sound.m.Play("MenuSelect",false);
-        SetConfig("skinwhite",4);
-        white_on.active = true; white_off.active = false;
-        black_on.active = false; black_off.active = true; 
-        pale_on.active = false; pale_off.active = true;
-        tan_on.active = false; tan_off.active = true;
+        // Skin uses SetConfig slot 4 and is stored as "skin" followed by the button name.
+        SetConfig("skin"+button_name,4);
+        // Exactly one skin button stays lit.
+        LightSkin(button_name);
         break;
       case "gender":
         if(POPUP) break;
         Sound.m.Play("MenuSelect",false);
-        if(gender == "male"){
-          gender = "female";
-          female_on.active = true;
-          male_on.active = false;
-        }else{
-          gender = "male";
-          female_on.active = false;
-          male_on.active = true;
-        }
-        // Gender uses SetConfig slot 6.
-        SetConfig(gender,6);
+        gender = gender == "male" ? "female" : "male";
+        LightGender();
+        // Gender uses slot 6. It is written without a model rebuild; the model is rebuilt once below,
+        // after the option from the new row is applied.
+        WriteConfigField(gender,6);
         // Rebuild the row; PopulateTab picks which entries to show from the stored gender field.
         PopulateTab();
+        ApplyEquippedOption();
         break;
       case "editname":
         if(POPUP) break;
@@ -409,6 +381,27 @@
       }
     }
   }
+  // Lights the skin and gender buttons from the stored character, so the screen opens on what is
+  // saved rather than on the scene's defaults.
+  private void SyncButtonsFromConfig(){
+    string skin = ConfigField(4);
+    if(skin.StartsWith("skin")) LightSkin(skin.Substring(4));
+    // Any value but "male" shows the female row in PopulateTab, so the button follows that rule.
+    gender = ConfigField(6)=="male" ? "male" : "female";
+    LightGender();
+  }
+  private void LightSkin(string skin){
+    // Only the four known skins relight the buttons; any other value leaves them as they are.
+    if(skin != "black" && skin != "pale" && skin != "tan" && skin != "white") return;
+    black_on.active = skin=="black"; black_off.active = skin!="black";
+    pale_on.active = skin=="pale"; pale_off.active = skin!="pale";
+    tan_on.active = skin=="tan"; tan_off.active = skin!="tan";
+    white_on.active = skin=="white"; white_off.active = skin!="white";
+  }
+  private void LightGender(){
+    female_on.active = gender != "male";
+    male_on.active = gender == "male";
+  }
   private void OnDrawGizmos() {
     DrawBox(RotateBox);
     DrawBox(CharacterRotateBox);
@@ -426,16 +419,50 @@
   /// translator[6] is 2, SetConfig("female",6) turns "x|y|male" into "x|y|female".
   /// </summary>
   private void SetConfig(string item_name,int item_index){
+    WriteConfigField(item_name,item_index);
+    RebuildCharacter();
+  }
+  // Stores one field of the character string without touching the model.
+  private void WriteConfigField(string item_name,int item_index){
     Debug.Log("Was: "+PlayerInfo.PlayerOwnedCharacters[PlayerInfo.CurrentCharacterIndex]);
     string[] split = PlayerInfo.PlayerOwnedCharacters[PlayerInfo.CurrentCharacterIndex].Split('|');
     split[translator[item_index]] = item_name;
     PlayerInfo.PlayerOwnedCharacters[PlayerInfo.CurrentCharacterIndex] = string.Join("|",split);
     Debug.Log("Now: "+PlayerInfo.PlayerOwnedCharacters[PlayerInfo.CurrentCharacterIndex]);
     DATA.SET("PlayerOwnedCharacters",UTILITY.STRING_ARRAY_TO_STRING(PlayerInfo.PlayerOwnedCharacters.ToArray()));
+  }
+  private void RebuildCharacter(){
     // The change is stored even while no generator exists.
     if(generator == null) return;
     generator.PrepareConfig(PlayerInfo.PlayerOwnedCharacters[PlayerInfo.CurrentCharacterIndex]);
     StartCoroutine(UpdateConfig());
+  }
+  // Reads the field that SetConfig writes for item_index from the current character string.
+  private string ConfigField(int item_index){
+    string[] split = PlayerInfo.PlayerOwnedCharacters[PlayerInfo.CurrentCharacterIndex].Split('|');
+    int field = translator[item_index];
+    if(field < 0 || field >= split.Length) return string.Empty;
+    return split[field];
+  }
+  // After the row is rebuilt for the other gender, the equipped display index may point past the
+  // row or name an option of the old gender. The index is clamped to the row and its option is
+  // written to the character, so the selector and the model agree.
+  private void ApplyEquippedOption(){
+    if(Options.Count == 0){
+      RebuildCharacter();
+      return;
+    }
+    int equipped = UTILITY.STRING_TO_INT(PlayerInfo.PlayerEquippedItems[3]);
+    if(equipped < 0 || equipped >= Options.Count) equipped = 0;
+    PlayerInfo.PlayerEquippedItems[3] = equipped.ToString();
+    Selector.transform.parent = Options[equipped];
+    Selector.transform.localPosition = new Vector3(-0.045f,-0.35f,-0.1f);
+    string[] split = Options[equipped].name.Split('-');
+    if(split.Length < 3){
+      RebuildCharacter();
+      return;
+    }
+    SetConfig(split[2],3);
   }
   private IEnumerator UpdateConfig(){
     float Timer = Time.time + 10.0f;
